When one of these measurement result records fails to decode, the only thing left is the exception itself. Nothing says whether the header or one of the listed subpackets was at fault, which subpacket it was, or what version and count the record announced. A successful decode leaves no trace either, so a surprising subpacket count is hard to check. Please make decoding diagnosable: failures should be reported by default with their position in the record, and normal progress should be available on demand. Decoded values and the exceptions callers receive must stay as they are.

DecodeMessage runs the base decode, reads Version and NumberSubpackets, moves the cursor 16 bits on, and then decodes entries one after another from that same cursor. None of these steps leaves any record. If a read throws, the exception passes straight through with whatever text the lower layer gave it, and that layer has no reason to know which entry it was working for.

The shared cursor is what makes this awkward. Each entry starts where the previous one stopped, so an entry that consumes too much or too little probably shows up as a failure in a later one. The index of the failing entry, together with the version and the announced count, is therefore the first thing I want when looking at a bad record. All three values are at hand in this method, and the index is lost as soon as the exception leaves it.

There is a second loss. The assignment to Subpackets comes only after the loop, so when an entry fails, the entries already in the local list are never stored. I want to keep that behaviour, because publishing a partial list would change what callers get. The extension methods that read this message loop over Subpackets, and they should go on seeing exactly what they see today. The diagnostic can still say how many entries had been decoded before the failure.

I use a TraceSource from System.Diagnostics. The lines I am working in show no logging facility of the decoder's own, and a trace source needs nothing beyond the standard library. Plain Trace.WriteLine would be shorter, but it has no level of its own, so progress messages would always be written or never. With a named source at SourceLevels.Error, failures are reported without any setup, while the Verbose events stay silent until somebody raises the level. Separate event numbers let a listener tell the four cases apart without parsing text.

For failures I catch, report and rethrow with a bare throw. Wrapping the error in a new exception that carries the index would be tempting, but any code that catches a particular type would stop matching. The bare throw passes on the same exception object, so type and message are untouched. I catch Exception in general because I do not know which types the reads and the entry decoder raise, and since everything is rethrown the broad catch hides nothing.

The header gets the same treatment, with a small local string that names the step in progress: version, subpacket count or skipped bits. Without it, a frame that ends too early would be reported only as a header failure, and those three steps would look alike. The base decode stays outside the guarded part, because an error there is not about this record's own header and should not be labelled as such.

Take a record with version 4 and count 3 whose third entry throws an IndexOutOfRangeException. Under the present lines the exception leaves the method, Subpackets is not assigned, and nothing mentions 4, 3 or the third entry. Under the new lines one Error event begins with "Subpacket 3 of 3 failed to decode after 2 decoded (version 4)", followed by the exception type and message, and then the same exception leaves the method. Subpackets is still not assigned.

Now take version 4 with count 0. Today the loop breaks without decoding anything and an empty collection is stored, and that remains so. With the source raised to Verbose, there is one event for the header announcing 0 subpackets and one on completion reporting 0 stored. That lets a reader tell a record that really is empty from one whose decoding broke off. At the default level, nothing is written for such a record.

Cost matters a little, since a log can hold many of these records. A successful decode makes two trace calls, each of which builds a small argument array, and the source checks its level before formatting any text. I think that is acceptable, and I deliberately trace nothing per successful entry. The calls are also conditional on the TRACE symbol, so a build without it would lose the messages but keep the rethrow; whether the project defines it still has to be checked. The source is a static field, so it plays no part in serialising a message.

A test should attach a listener and pin down three things. A failing entry yields exactly one Error event with the right position and count, and the exception that arrives is the very same object. A header cut short after the version byte should name the subpacket count as the failing step, provided the byte read throws there. A good record should write nothing at the default level and the header and completion events at Verbose, with the same Version, NumberSubpackets and Subpackets in both cases.

@@ -4,11 +4,15 @@
  * the stated number of IeIdleModeLogSubpacketStructure entries one after another from the shared
  * cursor. Each entry's Decode must therefore leave the cursor at the start of the next entry. The
  * decoded entries are exposed as a read-only collection.
+ * A failure in the header or in an entry is reported to a trace source with its position in the
+ * record and then rethrown unchanged. The header values and the completion of a decode are traced
+ * at the Verbose level.
  */
 using System;
 using System.ComponentModel;
 using System.Collections.ObjectModel;
 using System.Collections.Generic;
+using System.Diagnostics;
 using NORRIRA.DataModel;
 using NORRIRA.Decoder.Framework;
 using NORRIRA.Decoder.Framework.MessageIdentification;
@@ -22,6 +26,16 @@
         private ReadOnlyCollection<IeIdleModeLogSubpacketStructure> m_subpackets;
         private byte mVersion;
         private byte mNoOfSubpackets;
+
+        // Event identifiers of the decode diagnostics, so that a listener can filter on them.
+        private const int TraceIdHeaderDecoded = 1;
+        private const int TraceIdHeaderFailed = 2;
+        private const int TraceIdSubpacketFailed = 3;
+        private const int TraceIdCompleted = 4;
+
+        // Failures are reported by default. The Verbose events stay silent until the level of this
+        // source is raised.
+        private static readonly TraceSource s_trace = new TraceSource("Ml1ServingCellMeasurementResult", SourceLevels.Error);
 
         protected static NORRIRA.DataModel.Message IdentifyMessage(HierarchyManager manager, Cursor cursor, Frame data, MessageIdentificationContext context)
         {
@@ -71,10 +85,26 @@
         protected internal override void DecodeMessage(DataFrame frame, Cursor cursor, Framework.DecoderContext context)
         {
             base.DecodeMessage(frame, cursor, context);
-            this.Version = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            this.NumberSubpackets = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
-            // Skips 16 bits after the count; those bits are not stored in any property.
-            cursor.Move(16);
+            // Names the header step in progress, so that a failure can say where it happened.
+            string headerStep = "version";
+            try
+            {
+                this.Version = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+                headerStep = "subpacket count";
+                this.NumberSubpackets = DataBitConverter.ToByteBigEndian(frame.Data, cursor);
+                headerStep = "skipped bits";
+                // Skips 16 bits after the count; those bits are not stored in any property.
+                cursor.Move(16);
+            }
+            catch(Exception error)
+            {
+                s_trace.TraceEvent(TraceEventType.Error, TraceIdHeaderFailed,
+                    "Header failed to decode at the {0}: {1}: {2}",
+                    headerStep, error.GetType().FullName, error.Message);
+                throw;
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdHeaderDecoded,
+                "Header decoded: version {0}, {1} subpacket(s) announced.", this.Version, this.NumberSubpackets);
 
             // Capacity is the count capped at 256; because the count is a byte, the capacity here
             // equals the count.
@@ -89,10 +119,23 @@
                     break;
                 }
                 IeIdleModeLogSubpacketStructure subpacket = new IeIdleModeLogSubpacketStructure();
-                subpacket.Decode(frame, cursor, context);
+                try
+                {
+                    subpacket.Decode(frame, cursor, context);
+                }
+                catch(Exception error)
+                {
+                    // The entries decoded so far are not stored, so their number is reported here.
+                    s_trace.TraceEvent(TraceEventType.Error, TraceIdSubpacketFailed,
+                        "Subpacket {0} of {1} failed to decode after {2} decoded (version {3}): {4}: {5}",
+                        i + 1, this.NumberSubpackets, list.Count, this.Version, error.GetType().FullName, error.Message);
+                    throw;
+                }
                 list.Add(subpacket);    
             }
             this.Subpackets = new ReadOnlyCollection<IeIdleModeLogSubpacketStructure>(list);
+            s_trace.TraceEvent(TraceEventType.Verbose, TraceIdCompleted,
+                "Decode completed: {0} subpacket(s) stored, version {1}.", list.Count, this.Version);
 
         }
 
